A hardware pin hands out its number only as text. Tooling that sorts pins, compares them or works out the next free one has to parse that text itself, and must handle hexadecimal, binary and octal notation each time. Please let `HwPin` offer the number as an optional 32-bit integer, readable and settable, also through the generic by-name access as `PinNumberValue`. Text that is no integer, or does not fit, should read as no value rather than raise an error. Setting a number should store plain decimal text. `PinNumber` itself, and what it accepts, must stay as it is.

`HwPin` keeps its pin number in `_pinNumber`, a string, and the `PinNumber` setter stores whatever it is given. A value that fails `CheckIntegerFacets` only leads to a message to the validator, and the assignment follows regardless, so text such as "A7" survives. That is a sensible rule for a description file that has to be kept as found, but it leaves the consumer with text and no promise that it is a number.

The need shows as soon as anyone treats the pin number as a quantity. Compared as strings, "10" comes before "2", and "0x1F" and "31" look like different pins although they denote the same integer. Each consumer has to write its own conversion, and the obvious one, `Int32.Parse`, throws on "0x1F" and quietly reads "010" as ten. In AUTOSAR integer notation a leading zero marks octal, so that last result is wrong without any warning.

Generic tooling is no better off. `GetPropertyValue` returns the text for "PinNumber", and `SetPropertyValue` does `PinNumber = value as String`, so a boxed integer 7 becomes null in the cast and clears the pin number instead of setting it. I want a numeric route beside the textual one, not a different meaning for the textual one, because existing callers may rely on that cast.

So I add a `PinNumberValue` property of type `Int32?`, computed from `_pinNumber` on each read. The alternative of a second field holding the parsed number would need to be kept in step with the text in the setter, and it would raise the question of which one wins when they disagree. Deriving it leaves one source of truth, and parsing a handful of characters costs next to nothing. Changing the type of `PinNumber` is out of the question: it would break callers and lose both the invalid text and the original notation.

I do the conversion in a small private helper, `ParsePinNumber`. `Convert.ToInt64` with a base looks tempting, but it throws on bad digits, takes no minus sign outside base ten, and reads a full-width hexadecimal value as negative. A short digit loop handles all four notations alike and returns null at the first digit that does not belong to the radix. The helper trims surrounding white space, takes an optional sign, then chooses base sixteen for `0x`, two for `0b`, eight for a leading zero with more text after it, and ten otherwise.

Take "0x1F". Today a caller gets the string "0x1F" and nothing else. With the new property the prefix selects radix 16, the digits give 1 and then 1 * 16 + 15, and `PinNumberValue` is 31, while `PinNumber` still returns "0x1F". Take "A7" next: `PinNumber` keeps returning "A7" as it does now, and `PinNumberValue` is null, because in radix 10 the letter maps to ten, which is not below the radix.

The leading zero deserves care. "0" alone has length one, so it stays decimal and gives 0. "010" gives 8, and "08" gives null because 8 is no octal digit. A bare "0x", a lone sign and an empty string all end up with no digits and give null. I accept that someone who pads pin numbers with zeros may be surprised by 8, but reading "010" as ten would contradict the notation, and the comment at that branch states the rule.

Range is the other edge. The loop accumulates in an `Int64` and stops once the result exceeds `1L + Int32.MaxValue`, so a very long digit string cannot overflow the accumulator. The one extra unit is there for the negative side: "-2147483648" is a valid `Int32` and comes back as such, while "2147483648" without the sign gives null. Thirty-two bits are ample for a pin, and it is the type a caller would reach for anyway.

Null therefore covers three situations: nothing set, text that is no integer, and a number that is too large. I considered throwing for the latter two, but the setter has already chosen to tolerate invalid text, and a getter that throws would be awkward for tooling that reads properties by name. Anyone who needs to tell the cases apart can look at `PinNumber`, and the summary says so.

The setter formats the number with the invariant culture, so the negative sign does not depend on the machine, and assigns through `PinNumber`, which keeps the facet check in force. Setting 31 on a pin that held "0x1F" stores "31"; the old notation is lost, which seems fair for an explicit assignment. Setting null assigns null to `PinNumber`, the same thing a caller can do there today, so whatever the facet check makes of null stays as it is.

By name, "PinNumberValue" joins the chains in `GetPropertyValue` and `SetPropertyValue`. `GetPropertyValue` sets `found` to true even when the number is null, so a known property without a value stays distinct from an unknown name. `SetPropertyValue` uses `value as Int32?`, in line with the cast next to it; a boxed `Int64` or a string thus clears the number, and the comment warns of that. I give the property no descriptor, since it is a second view of the same data and tooling that enumerates descriptors would probably show the pin number twice. The summary of `GetPropertyValue` counts seven names and has to say eight.

Constructors are untouched, and the factory that returns `new HwPin(shortName)` keeps getting a pin with no number, so `PinNumberValue` is null there. A test should pin down 31 for "0x1F", 5 for "0b101", 8 for "010", null for "08", "A7" and "2147483648", and the lowest `Int32` both ways. It should also set 12 through "PinNumberValue" and read "12" from `PinNumber`, and check that reading the number never alters the stored text.

@@ -3,7 +3,8 @@
  * category references, attribute values, function names, a packaging pin name, a pin number and an
  * optional variation point. The type reference and the three collections are created on first
  * read, so their getters never return null, while the two strings and the variation point stay
- * null until set. Generic tooling reaches members by name through the static type descriptor and
+ * null until set. PinNumberValue gives the pin number as an integer, derived from the text on each
+ * read. Generic tooling reaches members by name through the static type descriptor and
  * GetPropertyValue/SetPropertyValue, walks the tree with AcceptVisitor, finds children by short
  * name through the indexer and removes them with DeleteChild. WriteElementsAsXml and
  * ReadElementsFromXml both run the base class first and then handle this type's child elements in
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -186,6 +188,73 @@
                     FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.ElementPath, "PinNumber", value));
                 this._pinNumber = value;
             }
+        }
+
+        #endregion
+
+        #region PinNumberValue
+
+        /// <summary>
+        /// PinNumber as an integer, derived from the text on every read. Null means that no number
+        /// is set, or that the text is no integer or does not fit 32 bits; PinNumber tells these
+        /// cases apart. It is a second view of PinNumber and has no property descriptor.
+        /// </summary>
+        public Int32? PinNumberValue
+        {
+            get
+            {
+                return ParsePinNumber(_pinNumber);
+            }
+            set
+            {
+                // Stored as plain decimal text through PinNumber, so its check still applies.
+                PinNumber = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads decimal, hexadecimal (0x), binary (0b) and octal (leading 0) text with an optional
+        /// sign. Returns null for anything else and for numbers outside the Int32 range.
+        /// </summary>
+        private static Int32? ParsePinNumber(String text)
+        {
+            if (text == null) return null;
+
+            String digits = text.Trim();
+            Boolean negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            Int32 radix = 10;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                radix = 16;
+                digits = digits.Substring(2);
+            }
+            else if (digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                radix = 2;
+                digits = digits.Substring(2);
+            }
+            else if (digits.Length > 1 && digits[0] == '0')
+            {
+                // A leading zero marks octal, so "010" is 8 and "08" is no number.
+                radix = 8;
+            }
+            if (digits.Length == 0) return null;
+
+            Int64 result = 0;
+            foreach (Char character in digits)
+            {
+                Int32 digit = "0123456789abcdef".IndexOf(Char.ToLowerInvariant(character));
+                if (digit < 0 || digit >= radix) return null;
+                result = result * radix + digit;
+                // One more than Int32.MaxValue is let through here, for Int32.MinValue.
+                if (result > 1L + Int32.MaxValue) return null;
+            }
+
+            if (negative) return (Int32)(-result);
+            return result > Int32.MaxValue ? (Int32?)null : (Int32)result;
         }
 
         #endregion
@@ -446,7 +515,7 @@
 
         /// <summary>
         /// The base class is asked first and sets found for inherited properties. Only then are
-        /// this type's seven names matched, case-sensitively; any other name sets found to false
+        /// this type's eight names matched, case-sensitively; any other name sets found to false
         /// and returns null.
         /// </summary>
         public override Object GetPropertyValue(String propertyName, ref Boolean found)
@@ -488,6 +557,12 @@
             {
                 found = true;
                 return PinNumber;
+            }
+            else if (propertyName == "PinNumberValue")
+            {
+                found = true;
+                // Null when PinNumber is unset or its text is not a usable integer.
+                return PinNumberValue;
             }
 
             else if (propertyName == "VariationPoint")
@@ -551,6 +626,13 @@
                 // Goes through the property setter, so the integer-facet check and any validator
                 // message still apply.
                 PinNumber = value as String;
+                return true;
+            }
+            else if (propertyName == "PinNumberValue")
+            {
+                // Only an Int32 is taken as a number; any other value becomes null through the as
+                // cast, which clears the pin number.
+                PinNumberValue = value as Int32?;
                 return true;
             }
 
